When the About dialog cannot launch a browser, the user only sees "Could not open browser:" with a system error. The address they wanted is never shown, so they have no easy way to get to the page. This message is also the only untranslated text in the window. The Contact Support button does not go through this handling at all, so a failed launch there escapes the click handler.

What I want: when a link fails to open, the message names the address and, where possible, the address is already on the clipboard. The message should be translated like the rest of the window, and every button and link should behave the same way.

There are three ways the About window opens a web page. BtnBuy_Click passes the configured donate address to OpenUrl, and Hyperlink_RequestNavigate passes the hyperlink's AbsoluteUri to OpenUrl. OpenUrl wraps Process.Start with UseShellExecute in a try/catch and shows "Could not open browser: " plus the exception message in MyMsgBox. BtnContact_OnClick is different: it calls Process.Start itself with the contact address and has no try/catch around it.

Two weaknesses follow from this. First, the failure message is a dead end. It gives the technical reason, such as no program registered for the address, but it never tells the user which page they were trying to reach. A user on a machine where the shell cannot launch a browser has no way to reach the donate or contact page without retyping an address they never saw. Second, a failed launch from Contact Support is not caught in this file, so it escapes the click handler and is left to whatever Revit or WPF does with unhandled exceptions from a dialog. That inconsistency is easy to see, because OpenUrl's own comment says failures are "caught here and shown to the user instead of escaping the click handler".

The feature I am adding is a fallback inside OpenUrl's catch block. The message still starts with the failure reason. Then, when the address is not empty, it puts the address on the clipboard and appends a line saying the link was copied, followed by the address itself. If the clipboard cannot be written, it appends a line asking the user to open the link manually, followed by the address. Either way the user ends up with the address in front of them, and in the common case they can paste it straight into a browser.

I keep this in OpenUrl rather than spreading it over each handler, because OpenUrl is already the place the window routes the other two links through. The obvious companion change is to make BtnContact_OnClick call OpenUrl with the same contact address. Contact Support then gets both the existing catch and the new fallback. The address literal stays exactly as it is; only the call that uses it changes. The comment in that handler gains a sentence explaining why it goes through OpenUrl.

Clipboard access gets its own small static helper that returns whether copying worked. Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports that as a COMException, which derives from System.Runtime.InteropServices.ExternalException. I catch ExternalException specifically rather than Exception. The only expected failure is the clipboard being busy, and I do not want a broader catch inside what is already a catch block to hide real programming errors. This needs a using for System.Runtime.InteropServices. Clipboard itself resolves to System.Windows.Clipboard through the existing using System.Windows. System.Windows.Controls has no type of that name, so nothing is ambiguous.

The command shows the dialog with ShowDialog from Revit's external command. That is probably Revit's main UI thread, which is STA, so clipboard calls from a click handler in this window are made on a thread that allows them. I do not add any thread marshalling.

Localisation is the other part of the message change. Every other visible string in the window goes through TranslationManager.Translate with a key and an English default, but the failure text is a hard-coded English literal. I translate its three pieces separately: the failure prefix, the "copied" line and the "open manually" line. Each has English defaults. The address and the exception message are joined on outside the translated strings. This way a translation never has to carry a format placeholder, and a translation that lacks the new keys still produces sensible English. The prefix default is "Could not open browser:", and a single space is added after it. So with no translation the first line reads exactly as it does today, "Could not open browser: " followed by ex.Message. The title "LanvoRo Notification!", the OK button and MessageBoxImage.None stay as they are.

Empty addresses need care. AppConfig.Instance.DonateWeb is configuration, so it could be null or blank. Today Process.Start with an empty FileName throws InvalidOperationException, the catch shows its message, and nothing else happens. I keep that behaviour exactly for a null or whitespace address: the message is the prefix plus the exception message, with no clipboard attempt and no trailing address line. Putting an empty string on the clipboard or printing a blank "link" line would only confuse the user. So the whole fallback sits behind a string.IsNullOrWhiteSpace(url) check.

Here are two examples. Say the donate address is a normal https address and the machine has no handler for it, so Process.Start throws a Win32Exception. Today the box shows one line: "Could not open browser: " and the system's reason. After the change, with no translation installed, the box shows that same line, a blank line, "The link has been copied to the clipboard:", and then the donate address on its own line. The clipboard now holds the donate address. In the second example DonateWeb is empty. Before and after, the box shows only "Could not open browser: " followed by the InvalidOperationException message, and the clipboard is untouched.

For Contact Support with a working browser, nothing visible changes: OpenUrl calls Process.Start with the same FileName and UseShellExecute = true as the handler did before. The only difference appears when the launch fails. Instead of an exception leaving the handler, the user gets the message with the contact address and, normally, a copy on the clipboard.

The header comment at the top of the file says errors from OpenUrl are shown in a message box rather than thrown. That is still true, but it is now incomplete. I extend it to say that the address is copied to the clipboard and named in the message, and that all buttons and links go through OpenUrl. BtnActivate_Click, the constructor, SetupLanguage and AboutWindowCmd are unaffected. The hyperlink handler needs no change because it already calls OpenUrl.

A test should cover several cases. With a failing launch and a non-empty address, the clipboard should afterwards contain exactly that address, and the message should contain the address. With a busy clipboard, the helper should return false and the "open manually" line should be used. With a null or blank address, there should be no clipboard write and the message should match today's single-line text. It is also worth checking by hand that Contact Support no longer lets a launch exception escape its handler.

@@ -2,11 +2,13 @@
  * Shows a WPF About dialog whose texts come from the translation manager and whose buttons open
  * web pages through the shell or switch to the license manager. AboutWindowCmd is the Revit
  * command that builds this window, parents it to Revit's main window through its native handle and
- * shows it modally. Errors from launching a browser in OpenUrl are shown in a message box rather
- * than thrown.
+ * shows it modally. Every button and hyperlink that opens a page goes through OpenUrl. Errors from
+ * launching a browser there are shown in a message box rather than thrown, and the message names
+ * the address, which is also copied to the clipboard when possible so it can be pasted by hand.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -49,12 +51,9 @@
 
         private void BtnContact_OnClick(object sender, RoutedEventArgs e)
         {
-            // Navigate to Contact Page
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "https://vendor.example/contact/",
-                UseShellExecute = true
-            });
+            // Navigate to Contact Page through the same path as the other links, so a failed
+            // launch is reported to the user instead of thrown out of the click handler.
+            OpenUrl("https://vendor.example/contact/");
         }
 
         // Universal Hyperlink Handler
@@ -69,7 +68,8 @@
         private void OpenUrl(string url)
         {
             // Any launch failure, such as no program registered for the address, is caught here
-            // and shown to the user instead of escaping the click handler.
+            // and shown to the user instead of escaping the click handler. A non-empty address is
+            // then named in the message and put on the clipboard so it can be opened by hand.
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -80,7 +80,30 @@
             }
             catch (Exception ex)
             {
-                MyMsgBox.Show("Could not open browser: " + ex.Message, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                string text = TranslationManager.Translate("About_OpenBrowserFailed", "Could not open browser:") + " " + ex.Message;
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    string hint = TryCopyToClipboard(url)
+                        ? TranslationManager.Translate("About_LinkCopied", "The link has been copied to the clipboard:")
+                        : TranslationManager.Translate("About_OpenLinkManually", "Please open this link manually:");
+                    text += Environment.NewLine + Environment.NewLine + hint + Environment.NewLine + url;
+                }
+                MyMsgBox.Show(text, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+            }
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            // The clipboard can be held open by another program; in that case the link is only
+            // shown in the message so the user can still read it.
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
 
